The name request window can only be answered with the mouse. A player who has just typed a name has to leave the keyboard to click Request this Name or Cancel. Enter, including the keypad one, should request the name and Escape should cancel, with the same results as the two buttons. Neither key should do anything while the window's controls are disabled.

In DoSubmitWindow the only ways out of the dialog are the two GUILayout.Button calls. Cancel calls nameCreationMode.EnableSubmitNameWindow(false), and Request this Name fills a CnEvent with the two names and passes it to SubmitName. Both react to mouse clicks, and nothing around them looks at key presses. For a window whose whole purpose is typing, that is an awkward gap: the hands are on the keyboard at exactly the moment the player wants to confirm or back out.

The two actions sit inline in the button bodies, so handling keys separately would mean a second copy of the event-slot layout. I prefer to move each action into a small method, CancelRequest and RequestName, and let both the button and the key call it. The slots stay as they are, first name in 0 and last name in 1. The key check goes at the top of DoSubmitWindow, before any control is drawn, so a text field has no chance to consume the key first. I keep it in the window function and not in OnGUI because the keys should belong to this window when it has keyboard focus, which it should have once the player is typing in it.

Take strFirstName as "Ada" and strLastName as "Stone". Pressing Enter today makes neither button return true, so SubmitName is not called. With the key check, a KeyDown whose keyCode is Return or KeypadEnter is marked used and SubmitName receives an event holding "Ada" and "Stone", just as a click gives. Escape with the same text calls EnableSubmitNameWindow(false) and sends no name. Any other key, say A, matches neither branch and carries on to the controls unused.

Some cases need care. A greyed-out button cannot be clicked, but a hand-written key check has no such protection by itself, so it tests bGUIEnabled explicitly. Enter and Escape also confirm or drop text in an input method, so both are left alone while Input.compositionString is non-empty. Unity can send a separate character event for Enter with no key code; matching on keyCode means that one does not submit again. Holding Enter can still repeat KeyDown. CnCharNameCreationMode fetches this component and probably disables it or its controls while a request is pending, but that still has to be checked. Empty names are sent on Enter exactly as the button sends them, because judging a name is not this window's decision.

A test should pin down that Return and KeypadEnter each produce one SubmitName call with the names in the right slots, and that Escape only closes the window. It should also confirm that neither key acts when bGUIEnabled is false or while text is being composed, and that clicking either button gives what it gives now.

@@ -54,8 +54,47 @@
         GUI.Window((int)eWindowID.win_submitName, mainWindowPos, DoSubmitWindow, "");
 
     }
+
+    // Shared by the Cancel button and the Escape key.
+    void CancelRequest()
+    {
+        nameCreationMode.EnableSubmitNameWindow(false);
+    }
+
+    // Shared by the Request button and the Enter keys.
+    void RequestName()
+    {
+        // The names go in event slots 0 and 1, first name then last name.
+        CnEvent kEvent = new CnEvent();
+        kEvent[0] = strFirstName;
+        kEvent[1] = strLastName;
+        nameCreationMode.SubmitName(kEvent);
+    }
+
+    void HandleShortcutKeys()
+    {
+        Event current = Event.current;
+        // While an input method is composing text, Enter and Escape belong to it.
+        if (!bGUIEnabled || current.type != EventType.KeyDown || Input.compositionString.Length > 0)
+            return;
+
+        if (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter)
+        {
+            current.Use();
+            RequestName();
+        }
+        else if (current.keyCode == KeyCode.Escape)
+        {
+            current.Use();
+            CancelRequest();
+        }
+    }
+
     void DoSubmitWindow(int WindowID)
     {
+        // Runs before the controls so that a text field cannot consume the keys first.
+        HandleShortcutKeys();
+
         GUILayout.BeginVertical();
         GUILayout.BeginHorizontal();
         GUILayout.Space(10f);
@@ -83,16 +122,12 @@
         GUILayout.FlexibleSpace();
         if (GUILayout.Button(TextManager.GetStr("Cancel"), GUILayout.Width(130)))
         {
-            nameCreationMode.EnableSubmitNameWindow(false);
+            CancelRequest();
         }
 
         if (GUILayout.Button(TextManager.GetStr("Request this Name"), GUILayout.Width(200)))
         {
-            // The names go in event slots 0 and 1, first name then last name.
-            CnEvent kEvent = new CnEvent();
-            kEvent[0] = strFirstName;
-            kEvent[1] = strLastName;
-            nameCreationMode.SubmitName(kEvent);
+            RequestName();
         }
 
         GUILayout.FlexibleSpace();
